While the user scrolls with the left button held, the fluid-move animations on the items panel are switched off, but afterwards only the last one found comes back. Any others stay off for good, and one that was deliberately off before the scroll can end up on. Every scroll should leave each animation as it found it. They should return one second after the latest such scroll, without the extra half second an isolated scroll can cost today. Reloading the control must not pile up scroll handling, and detaching the behavior should stop it and restore paused animations immediately.

The scroll handler walks the panel's behaviors and sets IsActive to false on every FluidMoveBehaviorBaseNoLeak it meets, but it has a single local, fluidMove, to remember them by. Each match overwrites the one before. When the wait is over, only that local gets IsActive set back to true. The comment above the loop admits as much: everything is deactivated, only the last one found is reactivated. With one fluid-move behavior on the panel nobody notices. With two, the first is lost after the first drag of the scroll bar.

The same local causes a second, quieter fault. The handler never looks at what IsActive was before it writes false. If the last match had been switched off on purpose, the handler writes false over false, waits, and then writes true. So a scroll can turn on an animation that somebody had turned off. Both faults come from the same gap: nothing records which behaviors this class itself switched off.

Take a panel with two active behaviors, A and B, in that order, and one scroll at 0 s with the left button down. Today both go off, fluidMove ends up as B, and the checks run at about 0.5, 1.0 and 1.5 s. The test is strictly greater than 1.0, so B normally comes back at the 1.5 s check, and A never does. With the new handling, A and B both go into a list as they are switched off, and both come back when the one-second wait ends.

Now let A be active and B already off. Today B is on after the scroll and A is off, which is exactly the reverse of how the panel started. With the new handling only A is active when the handler looks, so only A is paused and remembered. B is never touched, A returns after a second, and the panel is back as it was.

The obvious small repair is to turn the local into a local list and leave the waiting loop alone. That does not work once I also respect the earlier state. Scroll events arrive in a stream, and each starts its own waiting call. The first call would see the behaviors active and remember them; every later call would see them already off and remember nothing. If the scrolling outlasts the first call's three checks, that call gives up and nobody is left who knows what to restore. The memory has to belong to the behavior object, not to one call.

Once the list is a field, many overlapping waits make little sense. With a scroll every 0.1 s for three seconds, the present code starts about thirty calls, each holding its own delays and comparing the clock with m_lastScrollEvent, and whichever check first sees a gap of more than a second does the work. A single DispatcherTimer that each scroll stops and starts again says the same thing directly: one second after the latest scroll, resume. In that example the last scroll is at 3.0 s, today's return comes at roughly 4.0 to 4.1 s, and the timer brings it at about 4.0 s.

So the timing for a long drag barely moves, while a lone scroll gets its animations back after about one second and not about one and a half. I take that as the intended figure, since the comment beside the test says to enable after waiting more than one second. The timer ticks on the dispatcher thread, so setting IsActive from the tick is as safe as setting it from the scroll handler. I keep the timer's default priority, which is low, so that pending layout and scroll work probably gets to restart the wait before an overdue tick switches the animations on.

Reading IsActive before writing it does two jobs. It leaves alone whatever was off before, and it keeps a behavior that an earlier scroll has paused from entering the list again, because it is already inactive by then. If some other code switches a behavior on in the middle of a pause, the next scroll pauses it again and it appears in the list twice; resuming then just writes true twice, which does no harm. The handler only assigns IsActive today, so I should check that the property can be read as well, though for a property of this sort it almost certainly can.

The early exit needs care. Today the handler returns when fluidMove is null, that is, when no fluid-move behavior was found. In the new version it returns when the list of paused behaviors is empty. That must not be a check on whether this particular scroll paused anything: during a drag, the second and later scrolls pause nothing new, yet they still have to restart the timer. With the list as the test, they do.

Holding the list on the object also helps if the panel is swapped while a pause is running. The behaviors paused on the old panel stay in the list and are resumed together with any from the new one. Today a call waiting on the old panel can run out of checks while scrolling goes on, and its behavior then stays off.

The hooking has a related weakness. AssociatedObject_Loaded adds scrollViewer_ScrollChanged each time it runs and nothing takes it away. Loaded in WPF can be raised more than once for the same element, for instance when a tab is left and opened again, so the same ScrollViewer can carry the handler two or three times. I remember the hooked viewer in a field and let go of it before looking for the current one. The search and its result are otherwise used as before, including doing nothing when no ScrollViewer is found.

Detaching matters more once there is a timer and a list of things switched off. OnDetaching drops the Loaded handler, unhooks the viewer, and calls the same resume method that the tick uses. That method stops the timer first, so no tick follows the detach, and it turns on whatever is still paused without waiting out the second. I create the timer in OnAttached, which puts it on the thread that attaches the behavior and guarantees that it exists before any scroll or detach can use it. Attaching again simply makes a fresh one.

Some things I leave alone on purpose. A scroll without the left button pressed still returns at once, so it neither pauses anything nor extends a pause that is running. A user who holds the button but stops moving for a second still gets the animations back, as today. With the delays gone the handler awaits nothing, so it stops being async, and the tasks namespace gives way to the one for the dispatcher timer. The summary at the top describes stamping and polling, so it has to describe the timer and the detach instead.

Tests should run on a dispatcher thread with a control whose panel carries two fluid-move behaviors. The first case has both active and expects both off during the scroll and both on after the wait. The second starts with the last one off and expects it to stay off throughout. A third sends several scrolls less than a second apart and checks that nothing returns until a second after the final one. Two more cover the lifecycle: detaching in the middle of a pause restores at once and later scrolls change nothing, and raising Loaded twice leaves a single subscription. The left-button check reads the real mouse state, so driving these cases probably needs simulated input.

@@ -2,17 +2,19 @@
  * Turns off fluid-move layout animations on an ItemsControl's items panel while the user scrolls
  * with the left mouse button held, and turns them back on once scrolling has paused. When the
  * control loads, the first ScrollViewer found in its visual tree is hooked. Each scroll change
- * then finds the fluid-move behaviors on the panel, deactivates them, and stamps the time. It
- * polls until more than a second has passed since the latest stamp before reactivating.
+ * then finds the active fluid-move behaviors on the panel, deactivates them, and restarts a
+ * one-second timer. When the timer runs out, every behavior paused here is reactivated.
+ * Detaching unhooks the control and reactivates them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using Microsoft.Expression.Interactivity.Layout;
 using Desktop.Valnodex.Controls.Behaviors;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -21,26 +23,44 @@
     public class FluidMoveDisableOnScrollBehavior : Behavior<ItemsControl>
     {
         /// <summary>
-        /// Shared by every running scroll handler, so a newer scroll pushes back the re-enable time
-        /// for handlers that are still waiting.
+        /// Fluid-move behaviors that were turned off here and still have to be turned back on.
         /// </summary>
-        DateTime m_lastScrollEvent;
+        readonly List<FluidMoveBehaviorBaseNoLeak> m_pausedFluidMoves = new List<FluidMoveBehaviorBaseNoLeak>();
+
+        // Runs out one second after the latest scroll, every scroll restarts it
+        DispatcherTimer m_resumeTimer;
+
+        // The scrollviewer that is hooked at the moment, if any
+        ScrollViewer m_scrollViewer;
 
         // Attach our behaviour. Add event handlers
         protected override void OnAttached()
         {
             base.OnAttached();
+            m_resumeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_resumeTimer.Tick += resumeTimer_Tick;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+        }
+
+        // Detach our behaviour. Remove event handlers and leave nothing paused
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            UnhookScrollViewer();
+            ResumeFluidMoves();
+            base.OnDetaching();
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // The first ScrollViewer found depth-first is used; if there is none, the behavior
             // does nothing.
-            var scrollViewer = GetVisualChild<ScrollViewer>(AssociatedObject);
-            if (scrollViewer == null) return;
+            // Loaded can be raised again, so an earlier hook is dropped first.
+            UnhookScrollViewer();
+            m_scrollViewer = GetVisualChild<ScrollViewer>(AssociatedObject);
+            if (m_scrollViewer == null) return;
 
-            scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
+            m_scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
         }
 
         /// <summary>
@@ -58,7 +78,7 @@
             }
         }
 
-        private async void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Scroll changes made without the left button held leave the animations alone.
             if (Mouse.LeftButton != MouseButtonState.Pressed) return;
@@ -68,43 +88,49 @@
             
             // Disable the fluid move effects
             BehaviorCollection behaviorCollection = Interaction.GetBehaviors(itemsHost);
-            FluidMoveBehaviorBaseNoLeak fluidMove = null;
-            // Every matching behavior is deactivated, but only the last one found is kept and
-            // later reactivated.
+            // Only behaviors that are active now are paused and remembered. One that was already
+            // off stays off, and one paused by an earlier scroll is in the list already.
             foreach (Behavior behavior in behaviorCollection)
             {
-                if (behavior is FluidMoveBehaviorBaseNoLeak)
+                var fluidMove = behavior as FluidMoveBehaviorBaseNoLeak;
+                if (fluidMove != null && fluidMove.IsActive)
                 {
-                    fluidMove = behavior as FluidMoveBehaviorBaseNoLeak;
                     fluidMove.IsActive = false;
+                    m_pausedFluidMoves.Add(fluidMove);
                 }
             }
 
-            // Without a fluid-move behavior there is nothing to restore, so the timestamp is left
-            // unchanged.
-            if (fluidMove == null) return;
+            // With nothing paused there is nothing to restore.
+            if (m_pausedFluidMoves.Count == 0) return;
 
-            // Time of the last scroll
-            m_lastScrollEvent = DateTime.Now;
+            // Start the wait over, so it counts from the latest scroll
+            m_resumeTimer.Stop();
+            m_resumeTimer.Start();
+        }
 
-            // Wait on scroll event to finish
-            await Task.Delay(500);
+        private void resumeTimer_Tick(object sender, EventArgs e)
+        {
+            ResumeFluidMoves();
+        }
 
-            // If we are still scrolling we wont enable again, just hold on a bit
-            for (int i = 1; i < 4; i++)
+        // Ends the wait and turns every paused behavior back on
+        private void ResumeFluidMoves()
+        {
+            m_resumeTimer.Stop();
+            foreach (var fluidMove in m_pausedFluidMoves)
             {
-                // If we waited more that 1 sec, enable
-                if ( (DateTime.Now - m_lastScrollEvent).TotalSeconds > 1.0)
-                {
-                    // For a single scroll at 0 s, the checks run at about 0.5, 1.0 and 1.5 s, and
-                    // this line runs at the 1.5 s check. If every check sees a newer scroll, this
-                    // call ends and the handler started by that scroll re-enables instead.
-                    fluidMove.IsActive = true;
-                    break;
-                }
+                fluidMove.IsActive = true;
+            }
+            m_pausedFluidMoves.Clear();
+        }
 
-                await Task.Delay(500);
-            }
+        // Stops listening to the hooked scrollviewer
+        private void UnhookScrollViewer()
+        {
+            if (m_scrollViewer == null) return;
+
+            m_scrollViewer.ScrollChanged -= scrollViewer_ScrollChanged;
+            m_scrollViewer = null;
         }
 
         // Helper for getting the scrollviewer
